When certificate creation goes wrong, the dialog says nothing. If the HTML cannot be written, the converter cannot start, or the converter ends without producing a PDF, the error is swallowed and the dialog closes as if all went well.

The user should be told which step failed and why. If no PDF was made, the dialog should stay open so they can try again or cancel, with the typed sales details still saved. Cancelling after a failed conversion should still give the caller an Abort result. If the PDF exists but cannot be opened, say where it is and close as usual.

The trouble is how CreatePDF ends. Everything it does sits inside one try whose catch for Exception has an empty body, with a comment saying that something went wrong so saving is allowed without a PDF. Allowing the save is sensible. Saying nothing is not, because the create handler then saves the details and calls Close whatever happened. To the user, a dialog that vanished after a good run and one that vanished after a bad run differ only in whether a PDF viewer appeared.

The converter part has its own catch, and it behaves oddly. If Process.Start fails, it sets DialogResult to Abort and calls Close, but it does not leave the method. Execution falls through to the code that opens the PDF, which cannot be there unless an older file has the same name. That second Process.Start throws as well, and the outer empty catch absorbs it. So one fault causes two exceptions, and neither message reaches anyone.

Take a concrete case: conv\conv.exe is missing and the certificate is made at 14:05:30 on 2 March 2025, so the stem ends in config-cert20250302-50730. Under the present lines the HTML is written, starting the converter throws, the dialog is marked Abort and closed, opening the .pdf throws, and control returns to the click handler, which saves and closes again. Under the new lines the start failure goes straight to the single catch, the user reads "Could not convert the certificate to PDF." followed by the system's own message, the details are saved, and the dialog stays open.

The second case is quieter. Suppose the converter starts, dislikes its input, and exits with code 1 without writing anything. Today the read loop runs until ReadLine returns null, the exit code is never looked at, and the failure only shows itself when opening the missing file throws into the empty catch. DialogResult is not even set on that path. With the change, the user sees that the converter ended with code 1 and made no usable PDF, and the dialog waits.

I want the conversion in a method of its own, ConvertToPDF, which takes the two paths and throws when it has nothing to show for its work. That lets the outer catch be the only place where failures are handled, and it removes the fall-through entirely. Patching a return into the inner catch would stop the second exception, but it would leave the exit-without-output case undetected.

For deciding whether conversion worked, I look at the file and not at the exit code. I do not know what codes this converter uses, and some tools return a nonzero value for a mere warning while still producing a good document. Refusing such a PDF would break something that works today. So a missing or empty file is the failure, and the code is only quoted in the message as a clue.

That check is only honest if the file belongs to this run. The name carries whole seconds, so two attempts close together can share a stem, and keeping the dialog open makes quick retries more likely. I delete any PDF with that name before starting the converter. File.Delete does nothing when the file is absent, and the folder must exist by then because the HTML has just been written into it. If an old PDF is locked by a viewer, the delete throws and is reported as a conversion failure, which is fair, since the converter could not have replaced it either.

To tell the user where things went wrong, I keep a short description of the current step in a local and update it before each stage: building, writing, converting, opening. The catch turns it into one sentence and appends the exception's message. Separate try blocks per stage would give the same information with much more nesting. The message is shown after the finally block, so the wait cursor is already back to default while the box is up.

Opening is a different kind of failure. If the machine has no PDF viewer, the certificate exists and asking the user to create it again would be wrong. CreatePDF therefore counts as successful once ConvertToPDF returns. A later failure to open still produces a message, this time with the full path of the saved file, and the dialog closes as it does today.

CreatePDF has to tell the click handler which of these happened, so it returns a bool in place of void. Any other code that calls it as a plain statement still compiles. It keeps its habit of catching every exception raised while it builds, writes, converts or opens. What such a caller would notice is the message box, which is the point of the work.

The handler still saves the certificate details after every attempt, successful or not. Only the final Close becomes conditional. Since the form is not rebuilt, the text boxes and the chosen wiring type are still there for a second attempt, and the user need only press create again.

The Abort result needs some care. Today it is set when the converter cannot be started, and code that shows this dialog probably does something with it, though that remains to be checked. Setting it at the moment of failure would close a modal form, which defeats the retry. I remember the failed conversion in a field instead, reset it at the start of each attempt, and let the cancel handler set Abort from it. A successful retry clears the flag. Closing with the window's own close button does not go through that handler, so it gives the ordinary result; I accept that.

The converter's output must still be drained, because a full pipe would stall it. ReadToEnd does that in one call and replaces the loop with its empty body. I follow it with WaitForExit, because ExitCode can only be read once the process has really ended, and a closed output stream does not quite guarantee that.

Tests should pin down the outcomes separately. With no converter present, CreatePDF returns false, the form stays open, the details are stored, and cancel yields Abort. With a stand-in converter that exits without writing, the result is the same and the message carries its exit code. With one that writes a file but exits nonzero, CreatePDF returns true and the form closes. A stale PDF under the same name must not turn a failed run into a success, and a failed attempt followed by a good one must leave no trace of Abort.

@@ -5,7 +5,8 @@
  * and, for GF40 meters, calls SetupUI with the first input's sensor type and range. SetupUI hides
  * all but one wiring button group and resizes the form. Each wiring button click sets wiringType
  * and borders that button through ToggleWiring. The create click checks that a wiring type was
- * picked, then runs CreatePDF, saves the details and closes.
+ * picked, runs CreatePDF and saves the details. It closes once a PDF has been made, and stays
+ * open for another try when none was.
  */
 using System.Data.SQLite;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// click overwrites it, so only the last click counts.
         /// </summary>
         private WiringTypes wiringType = WiringTypes.NULL; //the wiring type
+        /// <summary>
+        /// True when the latest create attempt failed while converting to PDF. pnlCancel_Click reads
+        /// it to close with Abort.
+        /// </summary>
+        private bool conversionFailed = false;
 
         /// <summary>
         /// constructor for when showing certificate
@@ -140,8 +146,14 @@
         /// <summary>
         /// method to create a configuration certificate 
         /// </summary>
-        public void CreatePDF()
-        {
+        /// <returns>true when the PDF was made, even if it could not be opened</returns>
+        public bool CreatePDF()
+        {
+            bool pdfMade = false;
+            string failure = null; //what to tell the user, null when all went well
+            string step = "build the certificate"; //the step in progress, named in the failure text
+            conversionFailed = false;
+
             // The wait cursor covers HTML building and the conversion wait. The finally block
             // restores it on every path.
             this.Cursor = Cursors.WaitCursor;
@@ -270,68 +282,83 @@
                 string secsSinceMidn = now.ToString("yyyyMMdd") + "-" + Convert.ToInt32(timeSinceMidn.TotalSeconds); //the date and the time which has passed since midnight in seconds
 
                 //add time since midnight to name
-                name = Statix.appDataDir + @"config-cert\config-cert" + secsSinceMidn + ".html";
+                name = Statix.appDataDir + @"config-cert\config-cert" + secsSinceMidn;
+                string htmlPath = name + ".html";
+                string pdfPath = name + ".pdf";
 
                 //write HTML to file
-                File.WriteAllLines(name, htmlStrings);
-
-                //run executable file
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.CreateNoWindow = true;
-                // Standard output can only be redirected when the shell is not used to start the
-                // process.
-                startInfo.UseShellExecute = false;
-                startInfo.FileName = Statix.appDir + @"conv\conv.exe";
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Both paths are quoted so that an application data folder containing spaces is
-                // passed as two single arguments: the HTML input and the PDF output.
-                startInfo.Arguments = "\"" + Statix.appDataDir + @"config-cert\config-cert" + secsSinceMidn + ".html\" \"" + Statix.appDataDir + @"config-cert\config-cert" + secsSinceMidn + ".pdf\"";
-
-                startInfo.RedirectStandardOutput = true;
-
-                try
-                {
-                    using (Process processFSM = Process.Start(startInfo))
-                    {
-                        // Synchronously read the standard output of the spawned process.
-                        StreamReader reader = processFSM.StandardOutput;
-                        string line;
-                        // Reading until ReadLine returns null blocks until the converter closes
-                        // its output. This keeps the PDF from being opened before the converter
-                        // has finished, and it keeps a full pipe from stalling the converter.
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            //NOTHING TO READ
-                        }
-
-                        reader.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure to start or read the converter marks the dialog as aborted and
-                    // closes it.
-                    this.DialogResult = DialogResult.Abort;
-                    this.Close();
-                }
+                step = "write the certificate file";
+                File.WriteAllLines(htmlPath, htmlStrings);
+
+                //convert to PDF, the flag stays set if this throws
+                step = "convert the certificate to PDF";
+                conversionFailed = true;
+                ConvertToPDF(htmlPath, pdfPath);
+                conversionFailed = false;
+                pdfMade = true;
 
                 //open pdf
-                System.Diagnostics.ProcessStartInfo startInfo2 = new System.Diagnostics.ProcessStartInfo(Statix.appDataDir + @"config-cert\config-cert" + secsSinceMidn + ".pdf");
-                // Opens the PDF path built from the same date-and-seconds stem as the HTML file.
+                step = "open the PDF saved as " + pdfPath;
+                System.Diagnostics.ProcessStartInfo startInfo2 = new System.Diagnostics.ProcessStartInfo(pdfPath);
                 System.Diagnostics.Process.Start(startInfo2);
             }
             catch (Exception ee) //something gone wrong so allow saving without PDF
             {
-
+                failure = "Could not " + step + "." + Environment.NewLine + Environment.NewLine + ee.Message;
             }
             finally
             {
-                // Runs after success and after the swallowed exception alike. CreatePDF never
-                // throws to pnlCreatePDF_Click, so the certificate details are saved even when no
-                // PDF was made.
+                // Runs after success and after a caught exception alike. The exception is not
+                // passed on to pnlCreatePDF_Click, so the certificate details are saved even when
+                // no PDF was made.
                 this.Cursor = Cursors.Default;
             }
+
+            //tell the user once the normal cursor is back
+            if (failure != null)
+                MyMessageBox.Show(failure, MyMessageBox.Icons.EXCLAMATION);
+
+            return pdfMade;
           }
+
+        /// <summary>
+        /// Runs the external converter on one HTML file and waits for it to end. Throws when the
+        /// converter cannot be started or leaves no PDF behind.
+        /// </summary>
+        /// <param name="htmlPath">the HTML file to read</param>
+        /// <param name="pdfPath">the PDF file to make</param>
+        private void ConvertToPDF(string htmlPath, string pdfPath)
+        {
+            // Attempts made in the same second share a name, so an older PDF is removed first and
+            // cannot pass for the output of this run.
+            File.Delete(pdfPath);
+
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.CreateNoWindow = true;
+            // Standard output can only be redirected when the shell is not used to start the
+            // process.
+            startInfo.UseShellExecute = false;
+            startInfo.FileName = Statix.appDir + @"conv\conv.exe";
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Both paths are quoted so that a folder containing spaces is passed as one argument.
+            startInfo.Arguments = "\"" + htmlPath + "\" \"" + pdfPath + "\"";
+            startInfo.RedirectStandardOutput = true;
+
+            int exitCode;
+            using (Process processFSM = Process.Start(startInfo))
+            {
+                // Nothing in the output is needed, but reading it keeps a full pipe from stalling
+                // the converter.
+                processFSM.StandardOutput.ReadToEnd();
+                processFSM.WaitForExit();
+                exitCode = processFSM.ExitCode;
+            }
+
+            // The file decides, not the exit code, so a PDF made with warnings is still accepted.
+            FileInfo pdf = new FileInfo(pdfPath);
+            if (!pdf.Exists || pdf.Length == 0)
+                throw new IOException("The converter ended with code " + exitCode + " and made no usable PDF.");
+        }
 
 
         /// <summary>
@@ -539,7 +566,7 @@
             else //proceed
             {
                 //create the certificate
-                CreatePDF();
+                bool pdfMade = CreatePDF();
 
                 //save the certificate details
                 CertificateDetails certDetails = new CertificateDetails(
@@ -555,14 +582,18 @@
                 // values prefilled by the constructor.
                 DBMethods.SaveCertificateDetails(certDetails);
 
-                //close form to return to main screen
-                this.Close();
+                //close form to return to main screen, or stay open for another try without a PDF
+                if (pdfMade)
+                    this.Close();
             }
         }
 
         private void pnlCancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing the PDF or saving any typed details.
+            // Closes without writing a PDF or saving details typed since the last create attempt.
+            // Giving up after a failed conversion is reported to the caller as Abort.
+            if (conversionFailed)
+                this.DialogResult = DialogResult.Abort;
             this.Close();
         }
         #endregion event handlers
